Every time a friend row shows its cached picture, it builds a fresh material and never frees the one it had before. This happens once in Start and again on every UpdateFriendProfile call. The panel calls UpdateFriendProfile whenever a picture may have arrived, so materials pile up for as long as the leaderboard stays open. They also outlive rows that are destroyed when the board is rebuilt.

Each row should own at most one picture material at a time. It should free that material when the row goes away, and it must never free the shared default material.

Today the picture is applied in two places with the same three steps. Start checks `UserProfileImageManager.GetInstance().IsHaveProfile(_fId)`. If the picture is cached, it does `new Material(Shader.Find("Unlit/Transparent Colored"))`, sets `mainTexture` to `GetProfile(_fId)` and assigns the result to `_friendIconTexture.material`. UpdateFriendProfile repeats exactly those steps whenever the profile is cached. Neither place keeps a reference to the material it made. So once the next assignment replaces it on the UITexture, nothing in the row can reach it, and nothing destroys it.

In Unity, a material created with `new Material` is a native object. The garbage collector does not release it when the managed reference is dropped. It lives until `Destroy` is called on it or until assets are unloaded. The panel sets `item.FacebookId = fid` and then calls `item.UpdateFriendProfile()`. It probably does that every time a batch of pictures is refreshed, not only once per row. For example, a row whose picture is cached before Start, followed by three refresh calls, leaves four materials alive, and only the last one is on screen. When the leaderboard is closed or rebuilt and the rows are destroyed, all four stay behind. A board of twenty friends reopened a few times adds up quickly.

The fix has to respect that not every material on the icon belongs to the row. The else branch in Start assigns `FacebookPlayer.GetInstance()._playerMDefault`, which is shared by every row and by the player. Destroying it would blank every default icon at once. So the row needs to remember specifically the material it created itself, in a private `_profileMaterial` field. Only that one may ever be destroyed.

I am moving the duplicated creation code into one private method, ApplyCachedProfile, used by both Start and UpdateFriendProfile. That keeps the ownership rule in a single spot instead of two copies that could drift apart. Start keeps its shape: if the profile is cached it calls the method, otherwise it assigns the shared default as before. UpdateFriendProfile still does nothing when no profile is cached. Its public signature and what it shows are unchanged, so the panel's calls keep working as they do now.

Inside the method, the order matters. The new material is built and assigned to `_friendIconTexture.material` first. Only then is the previous owned material destroyed and the field pointed at the new one. Destroying first would leave the widget briefly referencing a destroyed material, and NGUI might try to draw with it if a rebuild happens in between. Freeing the old one is a small separate helper, ReleaseProfileMaterial. It checks for null, calls `Destroy` and clears the field, so calling it twice is harmless.

I also want to avoid churn when nothing has changed. The method first checks three things: the row already has its own material, that material is still the one on the icon, and its `mainTexture` equals the texture `GetProfile(_fId)` returns now. If all three hold, it returns without building anything. A refresh that finds the same picture then costs nothing. A refresh that brings a new picture, say after FacebookId was reassigned, still gets a fresh material, and the stale one is destroyed. The comparison of the icon's material with `_profileMaterial` matters: if something else has put a different material on the widget, the row rebuilds its own instead of assuming it is still shown.

An alternative the code suggests is to build one material in Start and afterwards only change its `mainTexture`. That avoids creation entirely, but NGUI does not always notice a texture swap on a material it already batches. The current code clearly relies on assigning `material` to trigger the rebuild. Replacing the material and freeing the old one keeps that proven path and only adds the missing cleanup.

The other half of the leak is the row's own lifetime. I am adding OnDestroy, which calls ReleaseProfileMaterial. When the panel destroys rows, or the scene unloads, the one material each row still owns goes with it. The default material is never in `_profileMaterial`, so it survives. A row that never had a cached picture has a null field and does nothing on destroy.

There are a few edge cases. If UpdateFriendProfile is called while the row is still flying up, nothing about the movement changes, because Update only touches `_moving`, `moveIndex` and `transform.localPosition`. In the example above, the second to fourth calls with the same cached texture now build nothing; only Start made a material. If the third call brings a different texture, that call makes one new material and destroys the first, so at most one owned material is alive at any time. After the row is destroyed, none are. The noScore invite behaviour, the fly-in constants and the FacebookId property are untouched.

A test should pin down three things. First, calling UpdateFriendProfile repeatedly with the same cached texture leaves the icon's material the same object. Second, switching to a different texture leaves the previously shown material destroyed, so it compares equal to null after the frame, while the new one is on the icon. Third, destroying the row destroys its owned material but leaves `_playerMDefault` intact for a row that showed the default.

@@ -26,6 +26,9 @@
 	private UISprite _inviteButton;
 	
 	private UITexture _friendIconTexture;
+	
+	// Material built for the friend's picture. It belongs to this row, unlike the shared default.
+	private Material _profileMaterial;
 	
 	private bool _moving;
 	
@@ -60,14 +63,17 @@
 		
 		if(UserProfileImageManager.GetInstance().IsHaveProfile(_fId))
 		{
-			Material m=new Material(Shader.Find("Unlit/Transparent Colored"));
-			m.mainTexture=UserProfileImageManager.GetInstance().GetProfile(_fId);
-			_friendIconTexture.material=m;
+			ApplyCachedProfile();
 		}else{
 			_friendIconTexture.material=FacebookPlayer.GetInstance()._playerMDefault;
 		}
 		
 		
+	}
+	
+	void OnDestroy () {
+		// Only the row's own picture material is freed; the shared default is left alone.
+		ReleaseProfileMaterial();
 	}
 	
 	// Update is called once per frame
@@ -93,9 +99,36 @@
 	{
 		if(UserProfileImageManager.GetInstance().IsHaveProfile(_fId))
 		{
-			Material m=new Material(Shader.Find("Unlit/Transparent Colored"));
-			m.mainTexture=UserProfileImageManager.GetInstance().GetProfile(_fId);
-			_friendIconTexture.material=m;
+			ApplyCachedProfile();
+		}
+	}
+	
+	// Shows the cached picture for _fId. The material built here belongs to this row, so the one
+	// it replaces is destroyed once the new one is on the icon.
+	private void ApplyCachedProfile()
+	{
+		Texture tex=UserProfileImageManager.GetInstance().GetProfile(_fId);
+		
+		// Already showing this picture with our own material: nothing new to build.
+		if(_profileMaterial!=null && _friendIconTexture.material==_profileMaterial && _profileMaterial.mainTexture==tex)
+		{
+			return;
+		}
+		
+		Material m=new Material(Shader.Find("Unlit/Transparent Colored"));
+		m.mainTexture=tex;
+		_friendIconTexture.material=m;
+		
+		ReleaseProfileMaterial();
+		_profileMaterial=m;
+	}
+	
+	private void ReleaseProfileMaterial()
+	{
+		if(_profileMaterial!=null)
+		{
+			Destroy(_profileMaterial);
+			_profileMaterial=null;
 		}
 	}
 
